Shutting down any instance of the default output window clears the shared window reference, even when that instance never provided the window. If a second instance fails to initialise and is deactivated, its shutdown can wipe the reference while the first instance's window is still in use, leaving the working output panel unreachable. An instance should release the shared window on shutdown only if its own initialisation put it there, whether or not that initialisation succeeded. Ordinary start and shutdown of a single instance should behave as it does today, including the preference unsubscription and module deactivation.

The window lives in ms_window, a static field, so every DefaultOutputWindow instance sees the same reference. Initialise hands it to Init by ref, and Shutdown sets it to null right after base.Shutdown() with no condition at all. That pairing is sound only while there is exactly one instance. As soon as there are two, the static belongs to whichever instance filled it, but either one can erase it.

The failure branch in Initialise is where this matters most. When Init returns false, the module calls DeactivateModule on itself and returns. The comment there says Shutdown then has nothing of its own to undo, which is true of the subscription, the panel and the layout registration, yet Shutdown still nulls the shared window. I expect DeactivateModule to end up in Shutdown, directly or later. That is an inference about the plugin manager, but the unconditional assignment is wrong however Shutdown is reached.

Take two instances, A and B. A initialises and ms_window goes from null to window W. B then initialises, Init returns false and leaves W alone, and B is shut down. Under the present lines ms_window becomes null although A is still running with W. Clear and OnPreferenceChanged probably reach the window through that static, so A would then fail on a null reference or lose its panel. With the new lines, B sees W both before and after Init, records nothing, and its Shutdown leaves ms_window at W. When A shuts down, its recorded window matches the static and the static goes to null.

The simplest alternative is a flag set when Init succeeds, with Shutdown clearing the static only if the flag is set. I don't want that, because Init takes the window by ref and could assign it before returning false. Today such a half-built window is dropped at shutdown, and a success flag would leave it in the static for good. Comparing the reference before and after Init answers the question that actually matters, which is whether this instance put the window there, and it doesn't depend on the return value. Making the field non-static would be a much wider change to how the window is shared, and I have no need for it here.

So I remember the window per instance in m_ownWindow and assign it only when Init has changed the static. The assignment has to come before the failure check, since deactivation may run Shutdown before Initialise returns. I also don't reset m_ownWindow when the reference is unchanged: if the owning instance were initialised a second time and Init left the window alone, resetting would make it forget its own window and never release it.

In Shutdown I compare the static with m_ownWindow instead of only checking that m_ownWindow is set. Suppose A fills the static with W1 and B's Init replaces it with W2. Today A's shutdown wipes W2. With the comparison, A finds W2 where it expected W1 and leaves it, and B's later shutdown clears it. I use ReferenceEquals for both comparisons because identity is what I mean, whatever equality Window may define. After that m_ownWindow is set to null, so a repeated Shutdown on the same instance cannot release a window that someone else supplies later.

The rest of Shutdown stays as it is: base.Shutdown() still runs first, the preference handler is still removed, and the module is still deactivated, for every instance. For a lone instance the outcome is the same, since Init takes the static from null to a window and Shutdown takes it back to null. What base.Shutdown() does for an instance whose Init failed still has to be checked separately, because this change governs only the static reference. The comments that say Shutdown always drops the window need correcting too.

Tests should pin down four cases. A single instance leaves the static null after shutdown. A second instance that fails without touching the window leaves the first one's reference intact. An instance whose Init assigns a window and then fails still releases it. An instance whose window has been replaced by another's doesn't clear the replacement.

@@ -4,7 +4,8 @@
  * preference, subscribes to preference changes, builds a text editor panel with that style and
  * registers the window for layout saving. OnPreferenceChanged reapplies the style to the panel's
  * document whenever the text-style preference changes. Clear and GetText are exposed as plugin
- * functions, and Shutdown drops the window reference and removes the preference subscription.
+ * functions. Shutdown removes the preference subscription, and drops the shared window reference
+ * only when this instance's own Init call supplied that window.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +47,16 @@
     static OutputWindowSettings Settings = new OutputWindowSettings();
 
     /// <summary>
-    /// Static, so it is shared by every instance; Init fills it through its ref argument and
-    /// Shutdown sets it back to null.
+    /// Static, so it is shared by every instance; Init fills it through its ref argument and the
+    /// Shutdown of the instance that filled it sets it back to null.
     /// </summary>
     static Window ms_window;
+
+    /// <summary>
+    /// The window that this instance's Init call put into ms_window, or null when it put none there.
+    /// Shutdown uses it to avoid dropping a window that belongs to another instance.
+    /// </summary>
+    Window m_ownWindow;
 
     /// <summary>
     /// Serves as the Prefs id of TextSettings and as the substring OnPreferenceChanged looks for in
@@ -95,9 +102,18 @@
 
     public void Initialise(ModulePackage _ide)
     {
+      // Init may leave the shared window untouched, so the reference is compared before and after to
+      // learn whether this instance supplied it. This is recorded ahead of the failure branch, as
+      // deactivating the module may lead to Shutdown.
+      Window windowBefore = ms_window;
+      bool initialised = Init(_ide, eOutputStream.Output, ref ms_window, "OutputPanel_Title");
+      if (!ReferenceEquals(ms_window, windowBefore))
+        m_ownWindow = ms_window;
+
       // When Init fails, the module deactivates itself and returns before any subscription, panel
-      // or layout registration is made, so Shutdown has nothing of its own to undo.
-      if (!Init(_ide, eOutputStream.Output, ref ms_window, "OutputPanel_Title"))
+      // or layout registration is made, so at most the window recorded above is left for Shutdown
+      // to release.
+      if (!initialised)
       {
         PluginManager.ResourceEditorManager.DeactivateModule(GetType(), this);
         return;
@@ -165,10 +181,16 @@
 
     protected override void Shutdown()
     {
-      // The base shutdown runs before the static window is cleared and the preference handler is
+      // The base shutdown runs before the static window is released and the preference handler is
       // removed.
       base.Shutdown();
-      ms_window = null;
+
+      // The static window is shared, so it is only cleared while it still holds the window that this
+      // instance supplied; otherwise another instance may be using it.
+      if (m_ownWindow != null && ReferenceEquals(ms_window, m_ownWindow))
+        ms_window = null;
+      m_ownWindow = null;
+
       PreferencesManager.OnChange.Remove(OnPreferenceChanged);
       PluginManager.ResourceEditorManager.DeactivateModule(GetType(), this);
     }
